Reading a board configuration only works when the buffer holds the full 184-byte block. Anything shorter, even a buffer produced by this class's own 40-byte Serialize, fails partway through with an EndOfStreamException that gives no hint of the cause. A short buffer should be handled deliberately. When the leading block of twenty settings is present, decode every field that fits completely and leave the rest at their defaults. When even that leading block is missing, reject the data up front with a message that states the required and actual sizes.

Desserialize wraps the buffer in a MemoryStream and a BinaryReader. It then reads in one fixed order with no check on how much data there is. First come twenty ushorts, addr through can_report_timer, which is 40 bytes. Then the twelve resv words, fact and reset, and the eight byte arrays, read byte by byte in loops. Last come the 32 filter_input values and out_min_val_20mA. Every step calls br.ReadByte. As soon as the stream runs dry, ReadByte throws EndOfStreamException. The method's own doc comment says so: data must hold at least 184 bytes or the read fails partway through.

So a short buffer always fails, and fails the same way whatever the length. A 30-byte buffer and a 183-byte buffer both throw EndOfStreamException from some read deep in the sequence. The exception names neither the field nor the size that was expected. The most telling case is the class's own output. Serialize writes exactly the twenty head fields, 40 bytes with the high byte first. Feeding that array back into Desserialize throws when resv[0] is read at offset 40. The two methods of one class cannot round-trip.

I want two outcomes, and the split between them follows the layout. The 40-byte head, addr through can_report_timer, is the part Serialize writes and the part that carries the addressing and line settings. If that is missing, the data is not a configuration block at all, and it should be rejected before anything is read, with a message that states both sizes. If the head is present, any shorter tail is accepted. Fields are filled in order while they fit completely. From the first field that does not fit, every later field keeps the default a fresh MB_BOARD_CFG_Type already has: zero for the ushorts and zeroed arrays.

The head check goes on the MemoryStream after it is built, comparing ms.Length with a private constant of 40. I deliberately do not test data.Length before the constructor. Today a null buffer makes the MemoryStream constructor throw ArgumentNullException, and reading data.Length first would turn that into a NullReferenceException. Checking on the stream keeps the null behaviour exactly as it is. The new failure is an ArgumentException naming the "data" parameter, with a message built by string.Format from the constant and the stream length.

For the tail, I add two private static helpers that check the bytes remaining in br.BaseStream before reading. TryReadUInt16 reads a pair only when at least two bytes remain. It decodes the pair exactly as the head lines do, with FormatConvert.BytesToUInt16 on a two-byte array at offset 0 with true. Otherwise it reads nothing, sets the out value to 0 and returns false. TryReadBytes fills a target array only when all of its bytes are there. Otherwise it leaves the array untouched and returns false. Its loop runs to target.Length, so the preallocated array lengths now directly decide how many bytes each byte field takes. That is what the field comment already claimed, minus the separate loop bounds.

Each tail read becomes a call to one of these helpers. The first false return ends the method with return MB_BOARD_CFG. Returning from inside the nested using blocks is fine, because both the reader and the stream are still disposed. For resv and filter_input I pass the array elements directly as out arguments. For fact, reset and out_min_val_20mA I pass the fields of the fresh instance. C# allows both, since array elements and fields of a class instance are variables. The eight per-array byte loops collapse into one chained condition of TryReadBytes calls. Short-circuiting stops at the first array that does not fit, which gives the stop-at-first-gap rule with no extra bookkeeping.

The twenty head reads stay exactly as they are. Once the 40-byte check has passed they cannot run out. Routing them through the helper would add a test that can never fail and would only move lines around.

I considered the obvious alternative the code suggests: a single up-front check for 184 bytes that throws a clear ArgumentException. It would improve the message, but it would still refuse Serialize's own output and any shorter block that plainly carries valid head settings. Catching EndOfStreamException around the whole read was the other option. It would leave half-read fields and hide which part was missing. Checking the remaining length per field is more precise and keeps partial data out of the result.

The granularity needs a decision. A ushort is all or nothing. A trailing odd byte is never combined with anything, so it is ignored. Each element of resv and filter_input counts as its own field, so filter_input[0] is filled when 120 bytes are present, even though filter_input[1] is not. A byte array counts as present only when all of its bytes are. With 110 bytes, model, soft_ver, date and boot_ver are filled up to offset 100, but serial needs 12 bytes and only 10 remain. So serial stays all zeros instead of holding a truncated serial that looks complete.

Concrete cases. A 40-byte array from Serialize with addr 7 and uart_baud 96 currently throws EndOfStreamException at the first resv read. With the new lines it returns addr 7, uart_baud 96, all twelve resv zero, fact and reset zero, model all zeros, and so on. A 183-byte buffer currently throws on the second byte of out_min_val_20mA. Now every field through filter_input[31] is filled, ending at offset 182. The single leftover byte is not enough for out_min_val_20mA, which stays 0. A 30-byte buffer now throws ArgumentException with a message saying at least 40 bytes are needed and 30 were given, instead of EndOfStreamException from the sixteenth field.

Full-length input must not change at all. With 184 or more bytes every check passes, the same bytes are consumed in the same order, each value is decoded by the same FormatConvert call with the same flag, and bytes past offset 183 are still ignored. The existing tests that build a block and then check addr, uart_baud, parity, model, serial and filter_input[0] keep getting the same values. Serialize itself is untouched, so nothing written to a device changes, and the byte layout stays the same.

Several comments become false and need fixing. The file header says Desserialize reads 184 bytes in all. The resv comment says all 12 entries are filled. The byte-array comment speaks of loop bounds that no longer exist. The Desserialize summary promises an EndOfStreamException for anything under 184 bytes. I also add a comment at the resv read explaining that from there on the data may end early, so the offset comments that follow are read as positions in a full block, not as guarantees.

A test should pin down several cases. Desserialize of Serialize's output gives back the head values with defaults elsewhere. A 39-byte array throws ArgumentException, and a null array still throws ArgumentNullException. Buffers of 110 and 183 bytes show the whole-field rule: serial all zeros in the first, out_min_val_20mA zero with filter_input[31] filled in the second. A 184-byte block decodes exactly as before. One more check is worth having: the instance Desserialize is called on stays unchanged in every one of these cases, since all writes go to the new object.

@@ -3,7 +3,9 @@
  * a byte layout by hand. Serialize writes only the first twenty ushort fields, addr through
  * can_report_timer, each as two bytes with the high byte first, giving 40 bytes. Desserialize
  * reads a longer block into a fresh instance in fixed field order: 34 ushorts, then 50 bytes of
- * byte-array fields, then 32 filter_input values and out_min_val_20mA, 184 bytes in all. Both
+ * byte-array fields, then 32 filter_input values and out_min_val_20mA, 184 bytes in all. It needs
+ * at least the 40-byte head that Serialize writes; past that, a shorter block fills the fields
+ * that fit wholly and leaves every later field at its default. Both
  * methods depend on the field order declared here, so a field added or moved must be matched in
  * both.
  */
@@ -41,16 +43,16 @@
 		public ushort frame_type;
 		public ushort can_report_timer;
 		/// <summary>
-		/// Desserialize fills all 12 entries by index right after can_report_timer, so this length
-		/// must stay equal to that loop count.
+		/// Desserialize fills the 12 entries by index right after can_report_timer, as far as the
+		/// data reaches, so this length must stay equal to that loop count.
 		/// </summary>
 		public ushort[] resv = new ushort[12] ;
 		public ushort fact;
 		public ushort reset;
 		/// <summary>
-		/// Byte arrays are read raw, one byte each, into these preallocated arrays; their lengths
-		/// 20, 4, 4, 4, 12, 2, 2 and 2 fix how many bytes Desserialize consumes and must match its
-		/// loop bounds.
+		/// Byte arrays are read raw, one byte each, into these preallocated arrays, each only when
+		/// all of its bytes are present; their lengths 20, 4, 4, 4, 12, 2, 2 and 2 fix how many
+		/// bytes Desserialize consumes, so they must not change without the layout.
 		/// </summary>
 		public byte[] model = new byte[20];
 		public byte[] soft_ver = new byte[4];
@@ -126,14 +128,22 @@
 
 		/// <summary>
 		/// Returns a new object and leaves the instance it is called on unchanged. data must hold
-		/// at least 184 bytes, or BinaryReader.ReadByte throws EndOfStreamException partway
-		/// through; bytes past offset 183 are ignored.
+		/// at least the 40-byte head that Serialize writes, addr through can_report_timer, or
+		/// ArgumentException is thrown before anything is read. A shorter tail is accepted: fields
+		/// are filled in order while they fit wholly, and every field from the first that does not
+		/// fit keeps its default, so a 40-byte block from Serialize reads back. Bytes past offset
+		/// 183 are ignored.
 		/// </summary>
 		public MB_BOARD_CFG_Type Desserialize(byte[] data)
 		{
 			MB_BOARD_CFG_Type MB_BOARD_CFG = new MB_BOARD_CFG_Type();
 			using (MemoryStream ms = new MemoryStream(data))
 			{
+				// Checked on the stream so a null data still fails in the MemoryStream constructor.
+				if (ms.Length < HeadLength)
+				{
+					throw new ArgumentException(string.Format("Board configuration data needs at least {0} bytes but holds {1}.", HeadLength, ms.Length), "data");
+				}
 				using (BinaryReader br = new BinaryReader(ms))
 				{
 					// Each pair is built in stream order, first byte read then second, because C#
@@ -164,69 +174,88 @@
 					MB_BOARD_CFG.frame_type = FormatConvert.BytesToUInt16(new byte[] { br.ReadByte(), br.ReadByte() }, 0, true);     //0x13
 					MB_BOARD_CFG.can_report_timer = FormatConvert.BytesToUInt16(new byte[] { br.ReadByte(), br.ReadByte() }, 0, true);//0x14
 					// Starting at offset 40, twelve reserved words take 24 bytes, leaving the
-					// position at 64.
+					// position at 64. From here on data may end early: reading stops at the first
+					// field that is not wholly present and every later field keeps its default.
 					for (int i = 0; i < 12; i++)
 					{
-						MB_BOARD_CFG.resv[i] = FormatConvert.BytesToUInt16(new byte[] { br.ReadByte(), br.ReadByte() }, 0, true);
+						if (!TryReadUInt16(br, out MB_BOARD_CFG.resv[i]))
+						{
+							return MB_BOARD_CFG;
+						}
 					}
 
 					// fact sits at offset 64 and reset at 66, ending the ushort block at 68.
-					MB_BOARD_CFG.fact = FormatConvert.BytesToUInt16(new byte[] { br.ReadByte(), br.ReadByte() }, 0, true);
-					MB_BOARD_CFG.reset = FormatConvert.BytesToUInt16(new byte[] { br.ReadByte(), br.ReadByte() }, 0, true);
+					if (!TryReadUInt16(br, out MB_BOARD_CFG.fact) || !TryReadUInt16(br, out MB_BOARD_CFG.reset))
+					{
+						return MB_BOARD_CFG;
+					}
 					// From offset 68 the byte fields follow back to back: model at 68, soft_ver at
 					// 88, date at 92, boot_ver at 96, serial at 100, then the three two-byte
-					// auto_upload arrays at 112, 114 and 116.
-					for (int i = 0; i < 20; i++)
-					{
-						MB_BOARD_CFG.model[i] = br.ReadByte();
-					}
-
-					for (int i = 0; i < 4; i++)
-					{
-						MB_BOARD_CFG.soft_ver[i] = br.ReadByte();
-					}
-
-					for (int i = 0; i < 4; i++)
-					{
-						MB_BOARD_CFG.date[i] = br.ReadByte();
-					}
-
-					for (int i = 0; i < 4; i++)
-					{
-						MB_BOARD_CFG.boot_ver[i] = br.ReadByte();
-					}
-
-					for (int i = 0; i < 12; i++)
-					{
-						MB_BOARD_CFG.serial[i] = br.ReadByte();
-					}
-
-					for (int i = 0; i < 2; i++)
-					{
-						MB_BOARD_CFG.auto_upload_addr[i] = br.ReadByte();
-					}
-
-					for (int i = 0; i < 2; i++)
-					{
-						MB_BOARD_CFG.auto_upload_cnt[i] = br.ReadByte();
-					}
-
-					for (int i = 0; i < 2; i++)
-					{
-						MB_BOARD_CFG.auto_upload_type[i] = br.ReadByte();
+					// auto_upload arrays at 112, 114 and 116. Each array is filled only whole.
+					if (!TryReadBytes(br, MB_BOARD_CFG.model)
+						|| !TryReadBytes(br, MB_BOARD_CFG.soft_ver)
+						|| !TryReadBytes(br, MB_BOARD_CFG.date)
+						|| !TryReadBytes(br, MB_BOARD_CFG.boot_ver)
+						|| !TryReadBytes(br, MB_BOARD_CFG.serial)
+						|| !TryReadBytes(br, MB_BOARD_CFG.auto_upload_addr)
+						|| !TryReadBytes(br, MB_BOARD_CFG.auto_upload_cnt)
+						|| !TryReadBytes(br, MB_BOARD_CFG.auto_upload_type))
+					{
+						return MB_BOARD_CFG;
 					}
 					// From offset 118, 32 filter values take 64 bytes, ending at 182.
 					for (int i = 0; i < 32; i++)
 					{
-						MB_BOARD_CFG.filter_input[i] = FormatConvert.BytesToUInt16(new byte[] { br.ReadByte(), br.ReadByte() }, 0, true);
+						if (!TryReadUInt16(br, out MB_BOARD_CFG.filter_input[i]))
+						{
+							return MB_BOARD_CFG;
+						}
 					}
 
 					// Last field, at offset 182, so a full read consumes exactly 184 bytes.
-					MB_BOARD_CFG.out_min_val_20mA = FormatConvert.BytesToUInt16(new byte[] { br.ReadByte(), br.ReadByte() }, 0, true);
+					TryReadUInt16(br, out MB_BOARD_CFG.out_min_val_20mA);
 
 				}
 			}
 			return MB_BOARD_CFG;
+		}
+
+		/// <summary>
+		/// Size of the leading block of twenty ushorts, addr through can_report_timer, which is
+		/// also what Serialize writes; Desserialize refuses anything shorter.
+		/// </summary>
+		private const int HeadLength = 40;
+
+		/// <summary>
+		/// Reads one two-byte value the same way as the head fields when at least two bytes
+		/// remain; otherwise reads nothing, sets value to 0 and returns false.
+		/// </summary>
+		private static bool TryReadUInt16(BinaryReader br, out ushort value)
+		{
+			if (br.BaseStream.Length - br.BaseStream.Position < 2)
+			{
+				value = 0;
+				return false;
+			}
+			value = FormatConvert.BytesToUInt16(new byte[] { br.ReadByte(), br.ReadByte() }, 0, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills target byte by byte when enough bytes remain for all of it; otherwise reads
+		/// nothing, leaves target untouched and returns false.
+		/// </summary>
+		private static bool TryReadBytes(BinaryReader br, byte[] target)
+		{
+			if (br.BaseStream.Length - br.BaseStream.Position < target.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = br.ReadByte();
+			}
+			return true;
 		}
 	}
 }
